The pulled target starts sliding toward the owner the moment the move animation plays. We can only say where the slide ends, through syncSpeedEvent. For attacks with a wind-up, such as a hook or a tongue, the target drifts before anything has touched it.

Please add an optional syncStartEvent, set by name like syncSpeedEvent, for both sprite and clip creatures. The target should stay put until the owner's animation reaches that event, then still arrive at the same moment as today. If the event is unset, missing, already passed, or not before the end of the slide, the move should start immediately, as now.

The header comment sums up the present job: the coroutine works out how long the owner's animation has left up to syncSpeedEvent and moves the target across that time. Only the end of that span can be configured. The start is always whatever frame the owner is on when the coroutine runs, because the frame count is endFrame minus the current frame and time begins at 0.

That suits an animation whose first frame already grips the target. It does not suit one with a wind-up, because the wind-up frames are counted as travel. Someone authoring the animation can mark the frame of contact with an event, but nothing here reads it as a start, so the only tool left is the easing curve, which would have to be tuned separately for each animation.

What is wanted is a second event name with the same meaning and the same kind of lookup as the first. I put a public string syncStartEvent right beside syncSpeedEvent. Objects already set up have no value for it, so an empty name has to mean the present behaviour, just as an empty syncSpeedEvent means the last frame.

Both coroutines carry their own inline search for the end event. The clip version compares the first label of each frame and takes the index, while the sprite version compares event names and takes the frame stored in the event. A second event would mean a second copy of each search, so I move each one into a FindEventFrame overload that takes the event name and a default frame. The matching rules do not change: the first match wins, and clip frames without labels are skipped.

The default frame is what lets one lookup serve both ends. For the end it is the last frame, as now. For the start it is the current frame, so an unset or misspelt start event comes out as "start now" without a separate branch. A misspelt end event still falls back to the last frame, which is what the inline searches do today.

A start frame that has been found may still be unusable. If the owner is already past it, waiting makes no sense. If it lies on or after endFrame, no frames are left to slide across, and the move would be skipped. GetStartFrame therefore accepts the event only when it is strictly after the current frame and strictly before the end frame, and returns the current frame otherwise.

This also keeps the existing early exit intact. When endFrame is not after the current frame, no event can satisfy both comparisons, so startFrame equals currentFrame and frameCount is the same zero or negative number as before. The coroutine then breaks out just as it does today. When the event is accepted, frameCount is at least one.

Take the clip example already in the comment: endFrame 20, current frame 12, rateScale 1 and frameRate 24. The present lines give 8 frames and a slide of about 0.33 s that begins at once. With a start event on frame 16, the new lines give a delay of 4 / 24, about 0.17 s, and a slide of the same length. The target still lands about 0.33 s after the start, in step with the end event.

For a sprite at 0.05 s per frame with 6 frames left, today's slide takes 0.3 s. With a start event two frames ahead, the target waits 0.1 s and slides for 0.2 s. With the event name empty, startFrame is the current frame, the delay is 0 and the slide is 0.3 s again.

For the wait itself I considered polling the owner's current frame until it reaches the event. That would mix two clocks, since the length of the slide is computed once from the frame rate and then measured with Time.deltaTime. A polled start could also miss its frame if the animation were switched in the meantime. Converting the wait into seconds at the same point where the slide length is computed keeps both on one scale.

So time starts at minus startDelay and a short loop yields until it is no longer negative. Any overshoot carries into the slide: with a delay of 0.1 s and ticks of 0.04 s, time runs -0.1, -0.06, -0.02, 0.02, and the slide picks up from 0.02 instead of losing that much. With no delay the loop body never runs, so no extra frame is spent waiting.

Where the wait sits matters too. It comes after the distance check, so the tiles are still read when the coroutine starts, and a change of tile during the wind-up cannot alter the path. It comes before p is read from the transform, so the depth the slide begins with is the one the target has when it starts moving, not one from before the wait.

One arithmetic trap needs care. If rateScale were zero, the present division gives an infinite animation time. Zero frames divided by zero would give NaN for the delay, and every comparison against it would then fail, probably ending the slide at once. I therefore compute the delay only when startFrame is later than currentFrame and use plain 0 otherwise. The sprite path gets the same condition, since its time per frame could probably be infinite as well.

A test should pin down, for both creature kinds, that an empty start event leaves the timing as it is, that a valid one holds the target still and then brings it in at the same total time, and that an event which is missing, already passed, or on the end frame starts the slide at once. It should also stop the animation during the wait and check that the target has not moved. Since the wait is an ordinary yield inside the same coroutine, stopping that coroutine should cover it without further work.

@@ -2,7 +2,8 @@
  * Slides the target creature toward the owner, timed to the owner's current animation. Play picks
  * a coroutine by the owner's creature type, a sprite or a clip creature. The coroutine retains the
  * playback handle, works out how long the animation has left up to syncSpeedEvent, and moves the
- * target across that time. Stop and ReleaseAnimationSequence end the coroutine and release the
+ * target across that time. With syncStartEvent set, the target first waits for that event and then
+ * moves across what is left. Stop and ReleaseAnimationSequence end the coroutine and release the
  * handle. isFinished reads the same handle, and a missing handle counts as finished.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
 	private PPSpriteAnimationCookie _cookie;
 	private IEnumerator _coroutine;
 	public string syncSpeedEvent;
+	// Optional. The target stays in place until the owner's animation reaches this event, and still
+	// arrives on time for syncSpeedEvent. The move starts at once when the event is empty, missing,
+	// already passed, or not before the end of the move.
+	public string syncStartEvent;
 	private ClipAnimation _cookieClip;
 
 
@@ -89,30 +94,24 @@
 
 			// By default the move ends on the last frame. With syncSpeedEvent set, it ends on the
 			// first frame whose first label matches that event.
-			int endFrame = seq.Frames.Count - 1;
-
-			if (!string.IsNullOrEmpty(syncSpeedEvent))
-			{
-				for (int i = 0; i < seq.Frames.Count; i++)
-				{
-					if (seq.Frames[i].Labels == null || seq.Frames[i].Labels.Length == 0)
-						continue;
-
-					if (seq.Frames[i].Labels[0] == syncSpeedEvent)
-					{
-						endFrame = i;
-						break;
-					}
-				}
-			}
-
-			// Example: endFrame 20, currentFrame 12, rateScale 1, frameRate 24 gives 8 frames,
+			int endFrame = FindEventFrame(c, syncSpeedEvent, seq.Frames.Count - 1);
+
+			// The move starts on the current frame, or on the frame of syncStartEvent if that is
+			// still ahead.
+			int currentFrame = c.clipController.clip.currentFrame;
+			int startFrame = GetStartFrame(FindEventFrame(c, syncStartEvent, currentFrame), currentFrame, endFrame);
+
+			// Example: endFrame 20, startFrame 12, rateScale 1, frameRate 24 gives 8 frames,
 			// which is 8 / 24 ≈ 0.33 s. A zero or negative frame count skips the move.
-			int frameCount = endFrame - c.clipController.clip.currentFrame;
+			int frameCount = endFrame - startFrame;
 			if (frameCount <= 0)
 				break;
 
-			float animationTime = frameCount * 1f / (c.clipController.rateScale * c.clipController.clip.frameRate);
+			float framesPerSecond = c.clipController.rateScale * c.clipController.clip.frameRate;
+			float animationTime = frameCount * 1f / framesPerSecond;
+			// Divides only when there are frames to wait for, because 0 / 0 would give NaN for a
+			// clip whose rate is zero.
+			float startDelay = startFrame > currentFrame ? (startFrame - currentFrame) * 1f / framesPerSecond : 0;
 
 			int dir = GetDirection();
 
@@ -131,7 +130,15 @@
 			if (distance <= 0)
 				break;
 
-			float time = 0;
+			// Negative time is the wait for syncStartEvent. Whatever the last tick overshoots is
+			// carried into the move, so the arrival time does not shift.
+			float time = -startDelay;
+			while (time < 0)
+			{
+				yield return null;
+				time += Time.deltaTime;
+			}
+
 			var tr = target.creature.transform;
 			var p = tr.position;
 			var f = BattleScene.current.field;
@@ -188,26 +195,18 @@
 				break;
 			}
 
-			int endFrame = animation.frameCount - 1;
-			if (!string.IsNullOrEmpty (syncSpeedEvent)) {
-				var events = animation.events;
-				if (events != null && events.Length > 0) {
-					for (int i = 0; i < events.Length; i++) {
-						if (events [i].name == syncSpeedEvent) {
-							// Here the event gives its frame directly, and the first event whose
-							// name matches wins.
-							endFrame = events [i].frame;
-							break;
-						}
-					}
-				}
-			}
-			var frameCount = endFrame - sprite.currentFrame;
+			int endFrame = FindEventFrame (c, syncSpeedEvent, animation.frameCount - 1);
+			int currentFrame = sprite.currentFrame;
+			int startFrame = GetStartFrame (FindEventFrame (c, syncStartEvent, currentFrame), currentFrame, endFrame);
+			var frameCount = endFrame - startFrame;
 			if (frameCount <= 0) {
 				break;
 			}
-			// Example: 6 frames remaining at 0.05 s per frame gives a 0.3 s move.
-			float animationTime = frameCount * sprite.GetTimePerFrame ();
+			// Example: 6 frames remaining at 0.05 s per frame gives a 0.3 s move. With the start
+			// event 2 frames ahead, it is a 0.1 s wait and a 0.2 s move.
+			float timePerFrame = sprite.GetTimePerFrame ();
+			float animationTime = frameCount * timePerFrame;
+			float startDelay = startFrame > currentFrame ? (startFrame - currentFrame) * timePerFrame : 0;
 
 			int dir = GetDirection ();
 
@@ -224,7 +223,13 @@
 				break;
 			}
 
-			float time = 0;
+			// Negative time is the wait for syncStartEvent, as in MoveCoroutine.
+			float time = -startDelay;
+			while (time < 0) {
+				yield return null;
+				time += Time.deltaTime;
+			}
+
 			var tr = target.creature.transform;
 			var p = tr.position;
 			var f = BattleScene.current.field;
@@ -283,4 +288,55 @@
 		}
 		return dir;
 	}
+
+	/// <summary>
+	/// Returns the frame the move starts on: the event's frame when it lies after the current frame
+	/// and before the end frame, otherwise the current frame.
+	/// </summary>
+	private int GetStartFrame (int eventFrame, int currentFrame, int endFrame)
+	{
+		return eventFrame > currentFrame && eventFrame < endFrame ? eventFrame : currentFrame;
+	}
+
+	/// <summary>
+	/// Returns the first clip frame whose first label matches eventName, or defaultFrame when the
+	/// name is empty or no frame matches.
+	/// </summary>
+	private int FindEventFrame(CreatureClip c, string eventName, int defaultFrame)
+	{
+		if (string.IsNullOrEmpty(eventName))
+			return defaultFrame;
+
+		var frames = c.clipController.clip.clip.Sequences[0].Frames;
+		for (int i = 0; i < frames.Count; i++)
+		{
+			if (frames[i].Labels == null || frames[i].Labels.Length == 0)
+				continue;
+
+			if (frames[i].Labels[0] == eventName)
+				return i;
+		}
+		return defaultFrame;
+	}
+
+	/// <summary>
+	/// Sprite counterpart of the clip lookup. Here the event gives its frame directly, and the first
+	/// event whose name matches wins.
+	/// </summary>
+	private int FindEventFrame (CreatureSprite c, string eventName, int defaultFrame)
+	{
+		if (string.IsNullOrEmpty (eventName)) {
+			return defaultFrame;
+		}
+
+		var events = c.sprite.currentAnimation.events;
+		if (events != null) {
+			for (int i = 0; i < events.Length; i++) {
+				if (events [i].name == eventName) {
+					return events [i].frame;
+				}
+			}
+		}
+		return defaultFrame;
+	}
 }
